When a seller adds availability for today, the page does not open if the proposed start time has already gone by. All they get is an alert asking for a future date and time, even with hours of the day left. Today should stay usable: the proposed slot should move to the next half hour, keep its length and open as usual, provided it still ends today. If it no longer fits, or the chosen date is in the past, the existing alert should appear as it does now. Slots that already start in the future must open unchanged.

The add-availability handler puts the new model's start and end times of day onto the selected date, then compares the resulting start with the local clock. If the start is earlier, it shows the alert "Please select future Date and Time" and returns. That one comparison covers two different situations: a date that is really over, and today with a proposed time that happens to lie behind the clock. The seller can do nothing about the first, but the second is only an unlucky default.

The difference matters because the seller has not typed any time at this point. The times come from the freshly built model, and the page where they could presumably be adjusted is the very page the alert prevents from opening. So for today the message asks for something the seller has no way to supply, short of picking another day. The property calendar page feeds the selected date from its schedule control, so choosing today is an entirely ordinary action.

Take a concrete case. It is 14:10, the selected date is today, and the model proposes 11:00 to 12:00. Under the present lines the start becomes today at 11:00, which is less than 14:10, so the alert appears and nothing opens. With the new lines the slot becomes 14:30 to 15:30 before the comparison is made, the start is no longer behind the clock, and the handler carries on.

I want the move to happen between the date mapping and the check, not in place of the check. The check is still the right answer for past dates and for a day with too little time left, so it stays with the same message and the same return. The new step only gives today's slot a chance to become valid first. When it declines, the model's times are left as they were and the comparison rejects them just as it does now.

Another option would be to drop the check for today and let the page open with a start that has already passed. That leaves the seller to notice and correct it, and the start time is what feeds the record the handler fills in, so a stale value could slip through. Starting exactly at the current moment is no better: it gives odd minutes and is behind the clock almost as soon as the page appears. Rounding up to a half hour gives a clean time that is still ahead.

The rounding has to land strictly after the current time. I divide the clock's ticks by the ticks in thirty minutes, add one and multiply back. At 14:10 that gives 14:30, and at exactly 14:30 it gives 15:00, not the moment that is just passing. Half hours divide a day evenly, so the result always falls on the hour or the half hour. The step length becomes a named constant, which keeps the arithmetic free of a bare thirty.

The end of the slot needs care as well. The handler builds both times on a single date, so a slot running past midnight does not fit how it treats a day. I therefore accept the moved slot only if its end still falls on today's date. At 23:10 a one-hour slot would run from 23:30 to 00:30, so it is refused and the alert appears. An end at exactly midnight already belongs to the next day and is refused too. The same applies when the end is not after the start, since there is no length worth carrying over.

I read the clock once and use that value both for the move and for the check. With two readings, a tap right at a half hour could in principle produce a slot that the second reading already regards as past. Order matters in a smaller way: the present code assigns the end time before the start time, and I keep that sequence when writing the moved values, in case the setters of that model depend on it. That is something still to be checked there.

The calculation goes into a static method that receives the start, the end and the current time and touches nothing else. I make it public, because the handler itself reads the real clock and opens a page, which makes exact times awkward to pin down through it. The command, the handler's signature and the constructor keep their shape, so the calendar page needs no change.

Tests should cover 11:00 to 12:00 at 14:10 becoming 14:30 to 15:30, the exact half hour moving on to 15:00, the late-evening refusal, yesterday's date being refused, and a slot later today being left alone. In every refused case the returned times should equal the ones passed in. The descriptive comments that say any start earlier today is rejected stop being true, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * A calendar page model for one property. The constructor sets the seller and buyer flags from the
  * given role, along with the title, the bottom tabs and an address subtitle taken from `Settings`.
  * `TapOnAddAvailability`, bound through `AddAvailabilityCommand`, builds an
- * `AddAvailabilityViewModel` for `SelectedDate`, rejects start times already past and fills its
+ * `AddAvailabilityViewModel` for `SelectedDate`. A start time already past today moves to the next
+ * half hour if the slot still ends today; any other past start is rejected. It fills the model's
  * `Events` record with ids from `Settings`. It then pushes the add-availability page. Which stored
  * property detail is read depends on `Settings.ActivityByRoleModel` and, when adding availability,
  * on `Settings.PropertyDetailSearch`.
@@ -24,6 +25,8 @@
         private bool _isBuyerView;
         private DateTime _selectedDate;
         private ObservableCollection<BottomTabModel> _tabData;
+        // A slot that is moved forward starts on a multiple of this many minutes.
+        private const int SlotStepMinutes = 30;
         public ICommand AddAvailabilityCommand { private set; get; }
 
         public PropertyCalendarViewModel(Models.Roles role, ParentTab parentTab = ParentTab.None)
@@ -74,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the add-availability page for `SelectedDate`. If the proposed start has already
+        /// passed today, the slot is moved to the next half hour when it still fits into the day.
+        /// </summary>
         public void TapOnAddAvailability(object obj)
         {
             try
@@ -99,9 +106,17 @@
                     addAvailabilityViewModel.ToTime = addAvailabilityViewModel.SelectedDate.Add(addAvailabilityViewModel.ToTime.TimeOfDay - addAvailabilityViewModel.SelectedDate.TimeOfDay);
                     addAvailabilityViewModel.FromTime = addAvailabilityViewModel.SelectedDate.Add(addAvailabilityViewModel.FromTime.TimeOfDay - addAvailabilityViewModel.SelectedDate.TimeOfDay);
 
-                    // The check uses local now. Because of the fallback to now above, a start time
-                    // earlier today is rejected, as is any past date.
-                    if (addAvailabilityViewModel.FromTime < DateTime.Now)
+                    // One reading of the local clock serves both the move and the check below.
+                    var now = DateTime.Now;
+                    if (TryGetLaterSlotToday(addAvailabilityViewModel.FromTime, addAvailabilityViewModel.ToTime, now, out DateTime laterFrom, out DateTime laterTo))
+                    {
+                        addAvailabilityViewModel.ToTime = laterTo;
+                        addAvailabilityViewModel.FromTime = laterFrom;
+                    }
+
+                    // What is still in the past here is a past date, or a slot that no longer fits
+                    // into today.
+                    if (addAvailabilityViewModel.FromTime < now)
                     {
                         Application.Current.MainPage.DisplayAlert(AppResources.LocalizationResources.error, "Please select future Date and Time", AppResources.LocalizationResources.ok);
                         return;
@@ -156,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds a replacement for a slot whose start has already passed today. The new slot starts
+        /// at the first half hour after `now` and keeps its length, for example 11:00 to 12:00 at
+        /// 14:10 becomes 14:30 to 15:30. Returns false, with the times unchanged, when no move is
+        /// needed or possible.
+        /// </summary>
+        public static bool TryGetLaterSlotToday(DateTime fromTime, DateTime toTime, DateTime now, out DateTime laterFrom, out DateTime laterTo)
+        {
+            laterFrom = fromTime;
+            laterTo = toTime;
+
+            var length = toTime - fromTime;
+            if (fromTime >= now || fromTime.Date != now.Date || length <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Adding one step after the division keeps the start strictly later than `now`, even
+            // when `now` is exactly on a half hour.
+            var stepTicks = TimeSpan.FromMinutes(SlotStepMinutes).Ticks;
+            var nextFrom = new DateTime((now.Ticks / stepTicks + 1) * stepTicks, now.Kind);
+            var nextTo = nextFrom + length;
+            // Both times belong to one date, so a slot reaching midnight does not fit.
+            if (nextTo.Date != now.Date)
+            {
+                return false;
+            }
+
+            laterFrom = nextFrom;
+            laterTo = nextTo;
+            return true;
+        }
+
         #region Properties
         public string PageTitle
         {
